A SIUDI port that has been used as an input loses its output frame. The receive loop reads incoming data into the same unmanaged block that holds the values to send. When the port is switched back to output, it sends whatever was last received instead of the channel values the program wrote. Values written while the port is an input are also overwritten on the next read.

The output frame should stay exactly as the program last wrote it, whatever the port received in the meantime, so switching direction never puts foreign data on the line.

Each port has a single unmanaged 512-byte block in `_buffer`. `SendDMXInternal` copies channel values into it at the channel offset. When the port is an output, the worker passes that block to the native `DMXOUT` command. When the port is an input, the worker passes the very same block to `DMXIN`. It then copies `nret` bytes from it into `_mBuffer` and compares those against `_mBufferRead`. The field comment even says so: the block is "passed to the native send and receive calls". So one block serves as both the output frame and the receive scratch area.

That sharing is the bug. The input branch only ever needs the received bytes long enough to copy them into the managed `_mBuffer`. Yet the native read overwrites the output frame in place. Take port 0 as an output, with channel 10 set to 255 through `SendDMXInternal`. The port is then switched to input, and the device receives a universe with channel 10 at 0 and a full read returning 512. The read writes 0 into byte 10 of `_buffer[0]`. When the port is switched back to output, the worker sends that block, so channel 10 goes out as 0, not 255. Every other channel likewise carries the last received universe. In effect the interface echoes its input back onto the line. With separate blocks, byte 10 of `_buffer[0]` is never touched by the read, so 255 is sent again right after the switch.

The same thing happens while the port is still an input. Any value written through `SendDMXInternal` lands in `_buffer[port]` and is clobbered about every 25 ms by the next read. The program's intended output is therefore lost, not merely deferred.

I considered two other ways out. One is to restore the output frame from a managed copy when the direction changes in `OnPortStateChanged`. That needs a second record of every written value and a careful handover with the running worker. The other is to read straight into a managed array, but the native call takes an `IntPtr`, and `Marshal.Copy` from an unmanaged block is how the file already moves received data. The simplest fix that fits the existing structure is a second unmanaged block per port, used only for receiving. `_buffer` then becomes purely the output frame that `SendDMXInternal` writes and `DMXOUT` reads. The new block is what `DMXIN` fills and what the copy into `_mBuffer` reads from.

This touches four places. First, the field declarations, where the comment describing `_buffer` must be corrected, since it would otherwise still claim the block is used for receiving. Second, the constructor must allocate the new blocks next to the existing ones and zero them the same way, by copying the zero-filled managed array in. Third, `Dispose` must free both blocks. It already disables first, so the worker is stopped before anything is freed. Fourth, the input branch of `worker_DoWork` must pass the receive block to `DMXIN` and copy from it.

Nothing else changes in behaviour. The clamping of `nret` to 0..512 still bounds the copy, so an error such as -1 still copies nothing. The change detection still reports each differing channel once. `GetDMXInternal` still returns `_mBuffer`. A short read, say `nret` of 100, leaves bytes 100 onward of the receive block stale from an earlier read, but those are never copied, exactly as before.

One more edge case: zeroing the receive block at construction is not strictly required, because only the first `nret` freshly written bytes are read. I do it anyway to match how the output blocks are prepared and to avoid any uninitialised memory.

A test should write known values into an output port, switch it to input with a stubbed read that returns different data and a count of 512, then switch back. It should check that the first frame handed to the send call carries the originally written values. It should also confirm that `GetDMXInternal` and `OnDMXInChanged` still reflect the received data during the input phase.

@@ -34,11 +34,14 @@
         private readonly int _portCount;
         
         /// <summary>
-        /// Per port: _buffer is a 512-byte unmanaged block passed to the native send and receive
-        /// calls, _mBuffer holds the last received input, and _mBufferRead holds the values already
-        /// reported.
+        /// Per port: _buffer is a 512-byte unmanaged block holding the output frame passed to the
+        /// native send call, _inBuffer is a separate 512-byte unmanaged block the native receive
+        /// call writes into, _mBuffer holds the last received input, and _mBufferRead holds the
+        /// values already reported. Keeping the two unmanaged blocks apart means a read never
+        /// overwrites output values written by SendDMXInternal.
         /// </summary>
         private readonly IntPtr[] _buffer;
+        private readonly IntPtr[] _inBuffer;
         private readonly byte[][] _mBuffer;
         private readonly byte[][] _mBufferRead;
 
@@ -73,6 +76,7 @@
             _worker.DoWork += worker_DoWork;
 
             _buffer = new IntPtr[_portCount];
+            _inBuffer = new IntPtr[_portCount];
             _mBuffer = new byte[_portCount][];
             _mBufferRead = new byte[_portCount][];
             
@@ -85,6 +89,10 @@
                 // Copies the zero-filled array into the new unmanaged block, so an output port
                 // sends zeros until values are written.
                 Marshal.Copy(_mBuffer[i], 0, _buffer[i], 512);
+
+                // The receive block is kept apart from the output frame and starts zeroed as well.
+                _inBuffer[i] = Marshal.AllocHGlobal(512);
+                Marshal.Copy(_mBuffer[i], 0, _inBuffer[i], 512);
             }
         }
 
@@ -102,7 +110,10 @@
             _worker.Dispose();
 
             for (int i = 0; i < _portCount; i++)
+            {
                 Marshal.FreeHGlobal(_buffer[i]);
+                Marshal.FreeHGlobal(_inBuffer[i]);
+            }
 
             base.Dispose();
         }
@@ -225,16 +236,18 @@
 
                     else if (GetInputState(port))
                     {
+                        // Reads into the separate receive block, so the output frame in _buffer
+                        // keeps the values last written for this port.
                         int nret = FendezoWrapper.DasUsbCommand(
                                 FendezoWrapper.DMXIN[port] + _instoffset, 512,
-                                _buffer[port]);
+                                _inBuffer[port]);
 
                         // The read result is taken as the received byte count and clamped to
                         // 0..512. An error such as -1 copies nothing, and a larger value cannot
                         // overrun the buffers.
                         nret = LumosTools.Limit(nret, 0, 512);
                         
-                        Marshal.Copy(_buffer[port], _mBuffer[port], 0, nret);
+                        Marshal.Copy(_inBuffer[port], _mBuffer[port], 0, nret);
 
                         // Raises OnDMXInChanged only where a channel differs from its last
                         // reported value, then records it, so each change is reported once.
